Every test built on the shared engine test base fails as soon as the engine logs any exception. That is right for ordinary tests. But there is no way to write a test that drives the game into a fault on purpose, such as a missing scene object or an SDK answer the game cannot read, and then check what happens next. Tests need a way to say in advance that one particular exception is expected. That exception should then not fail the test, and the test should fail if it never comes. Any other exception must still fail the test as it does today.

Today the base class subscribes `OnLog` to `Application.logMessageReceived`. It records every condition in `Log`. When the type is `LogType.Exception`, it also appends the condition and the stack trace to `_exceptions`. `Dispose` unsubscribes, clears `AndroidJavaObject.OnCall` and ends with `Assert.Empty(_exceptions)`. So any exception the engine logs during a test fails that test. There is no way around it. A test that wants to show how the game behaves after something inside it throws cannot be written on this base at all, and such a test is the kind that matters for a game talking to a fake SDK.

I want a narrow opt-out that sharpens the check. A test states the text it expects in an exception message. One logged exception whose condition contains that text is consumed instead of recorded. If the test ends with a stated expectation still unmet, it fails. Every exception that matches no expectation still lands in `_exceptions` and still fails the test through the same `Assert.Empty`. So no existing test gets a looser check.

I considered doing the matching in `Dispose` against the strings in `_exceptions`. Those strings are the condition joined to the stack trace with a newline. Matching them with `Contains` would let an expectation such as a class name match any exception thrown from inside that class, because the name sits in the trace. Splitting the stored string back apart is fragile, since a condition can itself hold newlines. It is cleaner to match in `OnLog`, where `condition` and `stackTrace` still arrive separately, and to test the expectation against `condition` alone.

So `OnLog` keeps its `LogType.Exception` branch. Inside it, it looks up the first outstanding expectation contained in the condition. If it finds one, it removes that expectation and does not record the exception. Otherwise it records the exception exactly as before. Each expectation is consumed by one exception only. A test that expects the same fault twice declares it twice, and a second, undeclared occurrence still fails the test. That is the strictest reading that is still practical. Letting one declaration swallow any number of matching exceptions would hide repeated faults the test never meant to allow.

The order of declaration matters. The expectation has to be registered before the frames or taps that throw, because matching happens as the log arrives. I state that in the doc comment of the new method, so nobody declares it after `Frames` and wonders why the test still fails. The method is an instance method because the list belongs to the test instance, like `Log` and `Sdk`. That fits the other instance helper, `Logged`.

In `Dispose`, I keep `Assert.Empty(_exceptions)` where it is and add a second assertion after it. The second one requires the list of outstanding expectations to be empty, and its message joins the unmet texts. Leaving the first assertion first means an unexpected exception is still reported in the same form as today. An unmet expectation is reported by name, which tells the reader which fault the game failed to raise. I join with `ToArray()` so the call does not depend on which `string.Join` overloads the runtime offers.

The header comment currently says the test fails when the engine logged an exception. With this change that is no longer the whole truth, so I have to reword it. It should say the test fails on an exception it did not expect, and also when an expected one never came.

Take a concrete case. A test calls `ExpectException("NullReferenceException")` and then runs frames during which the engine logs "NullReferenceException: Object reference not set to an instance of an object". Under the present lines that condition goes into `_exceptions` and `Dispose` fails the test. Under the new lines the expectation list goes from one entry to none, `_exceptions` stays empty, and both assertions pass. If instead the frames run cleanly, the present lines have nothing to check. The new lines fail with "Expected exceptions never logged: NullReferenceException".

Some edge cases. If two expectations could both match one condition, the first declared is used, because I look the index up in declaration order. That makes the behaviour predictable. Other log types are untouched: errors and warnings still only go into `Log`, as now. `Logged` still sees expected exceptions, because `Log.Add(condition)` runs before the type check. A test can therefore also assert on the text with `Logged`. Exceptions logged during the constructor's `NewRun` happen before the subscription, so nothing changes there.

For tests of the base itself, one should pin down four things. An expected exception does not fail the test. An undeclared second occurrence does. A declared but absent exception fails in `Dispose` with its text in the message. Text that appears only in the stack trace does not satisfy an expectation. The existing tests in the menu, service, driving and level choice classes never declare anything. Their expectation list stays empty, and their outcome is exactly as before.

@@ -1,6 +1,7 @@
 /*
  * The shared start and check of every test: the engine is reset and the game's static singletons
- * dropped, as in a new run of the program; the test fails when the engine logged an exception.
+ * dropped, as in a new run of the program; the test fails when the engine logged an exception the
+ * test did not expect, or never logged one the test said it would.
  * Tests run one at a time, since the engine is static.
  */
 using System;
@@ -23,6 +24,9 @@
     protected readonly Dictionary<string, object> Sdk = new Dictionary<string, object>();
 
     private readonly List<string> _exceptions = new List<string>();
+
+    /// <summary>Texts of the exceptions the test still expects, one entry per exception.</summary>
+    private readonly List<string> _expectedExceptions = new List<string>();
 
     protected EngineTest()
     {
@@ -61,7 +65,16 @@
         Log.Add(condition);
         if (type == LogType.Exception)
         {
-            _exceptions.Add(condition + "\n" + stackTrace);
+            // An expected exception is matched on its message only, never on its stack trace.
+            int expected = _expectedExceptions.FindIndex(text => condition.Contains(text));
+            if (expected >= 0)
+            {
+                _expectedExceptions.RemoveAt(expected);
+            }
+            else
+            {
+                _exceptions.Add(condition + "\n" + stackTrace);
+            }
         }
     }
 
@@ -70,6 +83,8 @@
         Application.logMessageReceived -= OnLog;
         AndroidJavaObject.OnCall = null;
         Assert.Empty(_exceptions);
+        Assert.True(_expectedExceptions.Count == 0,
+            "Expected exceptions never logged: " + string.Join(", ", _expectedExceptions.ToArray()));
     }
 
     protected static void Frames(int count, float seconds = 1f / 60f)
@@ -120,4 +135,14 @@
     {
         return Log.Exists(line => line.Contains(text));
     }
+
+    /// <summary>
+    /// Declares that the engine will log one exception whose message holds the text, as when a test
+    /// drives the game into a fault on purpose: that exception then does not fail the test, its absence does.
+    /// Declare it before the frames that throw; declare it twice for two such exceptions.
+    /// </summary>
+    protected void ExpectException(string text)
+    {
+        _expectedExceptions.Add(text);
+    }
 }
